The splash always stays up for its full minimum time, even when everything is loaded and the player is tapping to get on. Readiness is also only noticed in half-second steps, which adds further delay. Let a tap cut the minimum short, still showing the splash briefly and never leaving before the data is loaded. Without a tap, Home should open as soon as the usual minimum and loading are done.

The splash coroutine leaves its loop only when isAllDataLoaded is true and Time.time is past currentTime plus splashScreenTime, which defaults to 2 seconds. Nothing in that loop listens to the player, so someone whose data is ready early sits through the rest of the minimum. When the condition fails, the loop sleeps for half a second, so data that arrives just after a check goes unnoticed until the next one.

I want a tap to replace the normal minimum with a shorter one, not to bypass the loop. The isAllDataLoaded test stays in the same condition, so a tap can never open Home on unfinished data. The shorter minimum is a public field next to splashScreenTime, splashSkipTime, at 0.5 seconds, so the splash does not merely flash past on an early tap. I take the smaller of the two values, so a scene with a very short splashScreenTime is not lengthened by a tap, and setting splashSkipTime to splashScreenTime or more turns the shortcut off.

Input.GetMouseButtonDown is true only during the frame of the press, so reading it every half second would miss nearly every tap. The loop therefore has to run each frame. I could keep the half-second pacing for players who do not tap by nesting a second wait, but that would preserve a delay nobody benefits from, and the per-frame check is only a few comparisons. The tap is remembered in a local, so pressing while data is still loading counts once loading ends. I read the input inside the coroutine rather than in an Update method, because the base class may have its own Update, and the request matters only while this loop runs.

Take data ready at 0.7 seconds and a tap at 0.3. Today Home loads at the first half-second check past 2 seconds; with the change it loads on the first frame that sees the data ready, at about 0.7. With data ready at 0.2 and a tap at 0.1, it loads just past 0.5. With no tap and data ready at 2.1, today's loop notices at roughly 2.5, while the new one goes on at about 2.1. If the data never becomes ready, both keep waiting.

One side effect is that any press counts, including one on a dialog the update check probably can raise over the splash; that only shortens the minimum, since the data condition still holds. The header comment says Home waits for the minimum splash time, so it needs to mention the tap. A play-mode test should pin down four cases: a tap before the data is ready, a tap before 0.5 seconds with data ready, no tap at all, and splashSkipTime set above splashScreenTime.

@@ -4,7 +4,7 @@
  * version marker matches and all four resource folders exist. Both paths meet in doUpdateRequest,
  * which loads user config and runs the base class's update check. Its didCheckUpdateFinished
  * callback sets isAllDataLoaded, and the splash coroutine loads Home once that flag is set and the
- * minimum splash time has passed.
+ * minimum splash time has passed. A tap during the splash shortens that minimum to splashSkipTime.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
 
 	public float splashScreenTime = 2f;
 
+	/// <summary>
+	/// Minimum splash time in seconds once the player has tapped. It never lengthens the splash; a
+	/// value of splashScreenTime or more makes taps have no effect.
+	/// </summary>
+	public float splashSkipTime = 0.5f;
+
 	public string obbFileProgress = "0";
 
 	/// <summary>
@@ -185,18 +191,29 @@
 	{
 		_canvasSplash.gameObject.SetActive(true);
 		float currentTime = Time.time;
+		bool isSkipTapped = false;
 		while (true)
 		{
-			// Checked every half second, so Home loads at the first check after both conditions
-			// hold; with the default 2 s and data ready at 0.7 s, that is the first check past 2
-			// s.
-			if (isAllDataLoaded && Time.time > currentTime + splashScreenTime)
+			// A press is reported for one frame only, so this loop runs every frame. The tap is
+			// remembered, so one made while data is still loading counts as soon as it is ready.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSkipTapped = true;
+			}
+			float minimumTime = splashScreenTime;
+			if (isSkipTapped)
+			{
+				minimumTime = Mathf.Min(splashSkipTime, splashScreenTime);
+			}
+			// Home loads at the first frame after both conditions hold; with the defaults and data
+			// ready at 0.7 s, that is just past 2 s without a tap, or 0.7 s after an earlier tap.
+			if (isAllDataLoaded && Time.time > currentTime + minimumTime)
 			{
 				break;
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.5f);
+				yield return null;
 			}
 		}
 		startAppHomePage ();
